Property paths can carry an index in a segment, but only the first one counts. Reading "Grid[1][2]" with the collection option on returns the whole second row. Writing to it targets that row rather than the cell, so a row can be overwritten silently. Looking up the property behind a path cannot follow indexes at all.

Reading and writing should honour every consecutive index in a segment, and a null row should end the walk quietly. Property lookup should offer the same opt-in collection flag. Paths with one index, and calls without the flag, must behave as they do now.

The path methods that take `shouldCheckIfCollection` treat a segment such as "Items[3]" as a collection property plus a position. Both the reader and the writer get that position from `GetPropertyIndex`, which returns a single `int`. Its own comment states the limit: only the first bracketed index is used, so "Grid[1][2]" yields 1. Everything after the first bracket pair is dropped without any sign to the caller.

For reading, that gives a wrong answer instead of an error. Take an object whose `Grid` holds the rows {1, 2, 3} and {4, 5, 6}. With the flag on, the present lines turn "Grid[1][2]" into `itemIndex` 1, read `Grid`, take element 1 and hand back the row {4, 5, 6}. The caller asked for 6 and receives a list, which only shows up later as a failed cast or an odd display.

Writing is worse. When the segment is the last one, the present lines execute `((IList) item)[itemIndex] = value` with `itemIndex` 1, so the target is the row and not the cell. If the outer list is loosely typed, storing 9 at "Grid[1][2]" replaces the entire second row with 9. If the outer list is strictly typed, a number is rejected, but null is a legal row, so clearing one cell clears three. Losing data that way is the strongest reason to act.

`GetPropertyInfo` has a related gap. It passes each segment straight to `itemType.GetProperty(propertyName)`, so "Items[3]" is looked up as a literal property name. No such property exists, `prop` is null, and the next line throws a `NullReferenceException`. Someone who can read and write an indexed path therefore cannot ask which property stands behind it, though that is a natural question for the same path.

The cause is the shape of the helper: one `int` cannot describe a chain. I let it return the whole run of indexes and put the stepping through lists into two small private methods, one to read and one to write. The alternative is a nested loop inside each of the public methods, but the same stepping is needed in three places and the null rules have to agree, so sharing it is the safer choice.

For the parsing I use the pattern `(?:\[(\d+)\])+` and read the captures of its group. It matches the first unbroken run of bracketed numbers. Collecting every bracketed number in the segment is simpler to write, but it would also change malformed text: "Items[3]Foo[4]" uses only 3 today, and with the run-based pattern it still does. For "Grid[1][2]" the captures come out left to right as 1 and 2, and for "Items[3]" there is exactly one, 3.

Reading then starts from the collection and applies each index in turn. "Grid[1][2]" goes from the rows to {4, 5, 6} and then to 6. A single index performs one step through `IList`, the same operation as now, so it gives the same element and the same out-of-range failure from the list itself.

Nulls need some care. A jagged structure may well have a missing row, and I want "Grid[1][2]" with a null second row to read as null rather than blow up. The helper therefore stops once a step yields null. It deliberately does not test the collection before the first step, because the present cast-and-index on a null collection throws a `NullReferenceException`, and existing single-index callers should keep seeing that.

For writing, every index except the last selects the list that owns the cell, and the last one is where the value goes. With 9 written at "Grid[1][2]", the owner is {4, 5, 6} and it becomes {4, 5, 9}; the outer list is never assigned. If the owning row is null there is nothing to write to, so nothing is stored. With a single index there are no earlier ones, the owner is the collection itself, and the assignment is the one performed today.

One combination deserves a second look: a null collection with a single index on the last segment. The write helper skips it because the owner is null, but the writer reads the element back straight afterwards, as it already does, and that read throws the same `NullReferenceException` as now. The failure is neither swallowed nor changed in type.

For the property lookup I add an overload with the flag instead of teaching the two-argument form to parse brackets. The rest of the helper family makes index handling opt-in, and the two-argument method simply forwards with false, so its validation and results stay put. With the flag on, an indexed segment resolves to the collection property: "Grid[1][2]" gives the `Grid` property, while a path that continues past the index carries on from the element's runtime type.

In that lookup a null collection ends the walk and returns the collection property, because the summary already promises that a null along the path stops there. Nobody relies on the new overload yet, so I can apply that rule cleanly. It does still read the indexed element for a final segment, so an out-of-range index throws; that matches how the method already reads the value of each segment it visits.

Callers elsewhere in the program pass a grid column's unique name with the flag set to true, for both reading and writing, and also a shortened piece of that name. Others read and write plain names without the flag. Those columns probably carry at most one index per segment, so they keep their results. The only existing calls that change are ones with adjacent indexes, which get the wrong element today. Rectangular arrays remain unsupported, since stepping through `IList` one index at a time does not suit them.

Tests should pin the chain on a jagged structure: reading "Grid[1][2]" gives 6, and writing 9 there leaves the first row and the other two cells alone. They should cover a null row for both directions, a null collection with one index still throwing, and "Items[3]Foo[4]" still using only 3. For the lookup, I would check "Grid[1][2]" with the flag, a path that goes on to a property of an element, a null collection, and a plain path through both overloads giving the same `PropertyInfo`.

@@ -236,7 +236,8 @@
 		/// </summary>
 		/// <param name="item">The source object.</param>
 		/// <param name="path">The property path.</param>
-		/// <param name="shouldCheckIfCollection">If set to true then the method checks if a property is an index of a collection.</param>
+		/// <param name="shouldCheckIfCollection">If set to true then the method checks if a property is an index of a collection.
+		/// A segment may carry several consecutive indexes, e.g. "Grid[1][2]", which are applied from left to right.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="item"/> or <paramref name="path"/> is null.</exception>
 		/// <returns>The value of the property specified by the path.</returns>
 		public static object GetPropertyValue(object item, string path, bool shouldCheckIfCollection)
@@ -265,10 +266,12 @@
 				}
 				else if (shouldCheckIfCollection && CheckIfPropertyIsItemFromCollection(propertyName))
 				{
-					int itemIndex = GetPropertyIndex(propertyName);
+					// Every index of the segment is applied in turn, so "Grid[1][2]" reads an element
+					// of the inner list and not the inner list itself.
+					IList<int> itemIndexes = GetPropertyIndexes(propertyName);
 					string collectionName = GetPropertyNameBeforeIndex(propertyName);
 					item = itemType.GetProperty(collectionName).GetValue(item, null);
-					item = ((IList) item)[itemIndex];
+					item = GetCollectionItem(item, itemIndexes);
 				}
 				else
 				{
@@ -343,7 +346,8 @@
 		/// <param name="item">The source object.</param>
 		/// <param name="path">The property path.</param>
 		/// <param name="value">The new value of the property.</param>
-		/// <param name="shouldCheckIfCollection">If set to true then the method checks if a properties is a index of a collection.</param>
+		/// <param name="shouldCheckIfCollection">If set to true then the method checks if a properties is a index of a collection.
+		/// A segment may carry several consecutive indexes, e.g. "Grid[1][2]", which are applied from left to right.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="item"/> or <paramref name="path"/> is null.</exception>
 		public static void SetPropertyValue(object item, string path, object value, bool shouldCheckIfCollection)
 		{
@@ -370,15 +374,16 @@
 				// property setter.
 				if (shouldCheckIfCollection && CheckIfPropertyIsItemFromCollection(propertyName))
 				{
-					int itemIndex = GetPropertyIndex(propertyName);
+					IList<int> itemIndexes = GetPropertyIndexes(propertyName);
 					string collectionName = GetPropertyNameBeforeIndex(propertyName);
 					property = itemType.GetProperty(collectionName);
 					item = property.GetValue(item, null);
 					if (propertyName == propertyNames.Last())
 					{
-						((IList) item)[itemIndex] = value;
+						// With several indexes, only the innermost list is written to.
+						SetCollectionItem(item, itemIndexes, value);
 					}
-					item = ((IList) item)[itemIndex];
+					item = GetCollectionItem(item, itemIndexes);
 				}
 				else
 				{
@@ -406,6 +411,20 @@
 		/// </summary>
 		public static PropertyInfo GetPropertyInfo(object item, string path)
 		{
+			return GetPropertyInfo(item, path, false);
+		}
+
+		/// <summary>
+		/// Returns the PropertyInfo of the last segment reached. If a value along the path is null,
+		/// the walk stops there, and the property of that segment is returned instead.
+		/// </summary>
+		/// <param name="item">The source object.</param>
+		/// <param name="path">The property path.</param>
+		/// <param name="shouldCheckIfCollection">If set to true then the method checks if a property is an index of a collection.
+		/// For an indexed segment, e.g. "Items[3]" or "Grid[1][2]", the collection property is the one returned.</param>
+		/// <returns>The property described by the last segment reached.</returns>
+		public static PropertyInfo GetPropertyInfo(object item, string path, bool shouldCheckIfCollection)
+		{
 			ValidationHelper.IsNotNull(item, "item", Component.Infrastructure, "{0FC7A173-9BA5-4FC4-9585-3D882B75DC5F}");
 			ValidationHelper.IsNotNull(path, "path", Component.Infrastructure, "{5D368B84-680A-4B4A-ABE5-B26611526126}");
 
@@ -414,8 +433,17 @@
 
 			foreach (string propertyName in path.Split(new[] { '.' }))
 			{
-				prop = itemType.GetProperty(propertyName);
+				bool isCollectionItem = shouldCheckIfCollection && CheckIfPropertyIsItemFromCollection(propertyName);
+
+				prop = itemType.GetProperty(isCollectionItem ? GetPropertyNameBeforeIndex(propertyName) : propertyName);
 				item = prop.GetValue(item, null);
+
+				// The walk continues from the indexed element; a null collection ends it below, like
+				// any other null value.
+				if (isCollectionItem && item != null)
+				{
+					item = GetCollectionItem(item, GetPropertyIndexes(propertyName));
+				}
 
 				if (item == null)
 				{
@@ -580,15 +608,64 @@
 		}
 
 		/// <summary>
-		/// Gets the property index.
+		/// Gets the property indexes, from left to right.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		/// <returns>Property index.</returns>
-		private static int GetPropertyIndex(string propertyName)
-		{
-			string itemIndexPattern = "\\[(\\d+)\\]";
-			// Only the first bracketed index is used, so "Grid[1][2]" yields 1.
-			return int.Parse(Regex.Match(propertyName, itemIndexPattern).Groups[1].Value);
+		/// <returns>Property indexes.</returns>
+		private static IList<int> GetPropertyIndexes(string propertyName)
+		{
+			string itemIndexesPattern = "(?:\\[(\\d+)\\])+";
+			// Only the first unbroken run of bracketed indexes is used, so "Grid[1][2]" yields 1
+			// and 2, while "Items[3]Foo[4]" yields 3 alone.
+			return Regex.Match(propertyName, itemIndexesPattern).Groups[1].Captures
+				.Cast<Capture>()
+				.Select(capture => int.Parse(capture.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the item reached by applying the indexes to a collection one after another.
+		/// </summary>
+		/// <param name="collection">The outermost collection.</param>
+		/// <param name="indexes">The indexes, from the outermost to the innermost.</param>
+		/// <returns>
+		/// The item found, or null if an item along the way is null. Without indexes, the collection itself.
+		/// </returns>
+		private static object GetCollectionItem(object collection, IEnumerable<int> indexes)
+		{
+			object item = collection;
+
+			foreach (int index in indexes)
+			{
+				// The collection itself is not checked, so indexing a null collection throws
+				// NullReferenceException.
+				item = ((IList) item)[index];
+
+				if (item == null)
+				{
+					break;
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Stores a value in the innermost list selected by the indexes.
+		/// </summary>
+		/// <param name="collection">The outermost collection.</param>
+		/// <param name="indexes">The indexes, from the outermost to the innermost.</param>
+		/// <param name="value">The new value of the item.</param>
+		private static void SetCollectionItem(object collection, IList<int> indexes, object value)
+		{
+			// All indexes but the last select the list that holds the item.
+			object owner = GetCollectionItem(collection, indexes.Take(indexes.Count - 1));
+
+			// If an inner list is null, there is nothing to store the value in.
+			if (owner != null)
+			{
+				((IList) owner)[indexes.Last()] = value;
+			}
 		}
 
 		/// <summary>
